The inventory screen prints how many slots of the bag, and of the home safe, are in use, but the text is always white. A bag with one slot left looks just like a half-empty one, so the player has to compare two small numbers before every purchase or transfer. Let the count signal this by colour: red when the container has no free slot, amber when at most a fifth of its slots are free, and white as today otherwise. The bag and the safe should follow the same rule independently. The text and its position stay as they are.

DrawContainerCount writes three strings: the live count, a slash 24 pixels to the right, and the capacity 37 pixels to the right. All three are drawn with Color.White. Both numbers that decide whether there is room are already read here, from GetLiveCount and GetCapacity, but they are only turned into text. The need comes from that: the method has the answer to "can I take one more?" and leaves the player to work it out.

This matters most when things move between containers. The comment in Draw says the bag count is always shown and the safe count only in Storage mode, and I know the screen is opened for the shop and the safe as well as for the plain bag. So the bag count is on screen in all three cases, and that makes it the natural carrier of the signal. I don't need a new element on the screen, only a different colour on one that is already there.

The colour could be chosen in Draw and passed in as another argument, but then each call would have to repeat the rule, and the bag and the safe could drift apart. Deciding inside DrawContainerCount keeps both calls as they are and gives each container its own result. I also considered writing a word such as "full" beside the numbers. That needs space in a tight layout, and a SpriteFont can throw on a character it was not built with, so a tint is the safer choice.

For the amber step I prefer a share of the capacity to a fixed number of slots. With a fixed number such as three, a very small container would be amber while still empty, and a very large one would warn too late. One fifth scales with the container, which matters because the capacity is probably not constant: the game has a backpack item that presumably enlarges the bag. I compare the free slots times five with the capacity, so there is no division and no rounding to think about.

Take a capacity of 20. At 7 live slots the count is white now and stays white, because 13 free times five is 65, well above 20. At 15 it is still white, since 25 exceeds 20. At 16 the four free slots give exactly 20, and because the comparison includes equality the text turns amber where today it is white. At 20 of 20 nothing is free and the text is red, where today it looks the same as 7 of 20.

The order of the tests settles the edges. The full case comes first, so a container at capacity is red and never amber, and one with zero capacity also counts as full, which is right because nothing fits in it. Should the live count ever exceed the capacity, the free count is negative and the result is still red. A container with fewer than five slots never shows amber: with 3 of 4 used, one free slot times five is 5, more than 4, so it goes straight from white to red. I accept that, since one slot out of four is more than a fifth.

I read the two numbers into locals before the batch begins, so the colour and the text come from the same values within a frame. The strings, the font, the offsets and the layer depth don't change, and the slash takes the same tint as the numbers so that the count reads as one piece. The colours sit next to the count positions, where someone tuning the look would search first. The comments on the method, in Draw and at the top of the file should mention the colour too, otherwise they describe only half of what the count now says.

A test should pin the boundaries of the rule: 15, 16, 19 and 20 live out of 20, then 3 and 4 out of 4, and zero capacity. The rule takes only two integers and touches no graphics state, so it is easy to check if it is ever exposed to the tests. The actual shades still have to be judged by eye against the three backgrounds.

@@ -6,7 +6,8 @@
  * and builds the menus. HandleInput sends keys to whichever list focusedMode names, and left/right
  * input moves focus and rebuilds the item menu. Draw layers lists, background, menus, counts,
  * statistics, coins and the tutorial overlay, and the static exitRequested flag closes the screen
- * on the next Update.
+ * on the next Update. The container counts are tinted by how full the bag or the safe is, so a
+ * lack of room shows before an item is bought or moved.
  */
 using System;
 using Base;
@@ -111,6 +112,19 @@
 	public static Microsoft.Xna.Framework.Vector2 SafeCountPosition = new Microsoft.Xna.Framework.Vector2(542f, 50f);
 
 	public static Microsoft.Xna.Framework.Vector2 BagCountPosition = new Microsoft.Xna.Framework.Vector2(1054f, 50f);
+
+	/// <summary>
+	/// A container counts as nearly full once its free slots are at most one part in this many of
+	/// its capacity.
+	/// </summary>
+	private const int NearlyFullDivisor = 5;
+
+	/// <summary>
+	/// Tints of the container count: amber while only a few slots are free, red when none is.
+	/// </summary>
+	private static readonly Microsoft.Xna.Framework.Color NearlyFullCountColor = new Microsoft.Xna.Framework.Color(255, 190, 60);
+
+	private static readonly Microsoft.Xna.Framework.Color FullCountColor = new Microsoft.Xna.Framework.Color(255, 80, 60);
 
 	private Microsoft.Xna.Framework.Vector2 itemMenuPosition = new Microsoft.Xna.Framework.Vector2((float)GameTuning.PanelWidth, (float)GameTuning.BoardWidth);
 
@@ -434,7 +448,8 @@
 			this.itemMenu.Draw(gameTime, null);
 		}
 		// The bag count is always shown; the safe count appears only in Storage mode and the
-		// statistics only in Inventory mode.
+		// statistics only in Inventory mode. Each count is tinted for its own container, so a full
+		// bag does not colour the safe count.
 		this.DrawContainerCount(spriteBatch, InventoryScreen.BagCountPosition, this.hero.Bag());
 		if (this.GetScreenMode() == MenuKind.Storage)
 		{
@@ -644,15 +659,38 @@
 
 	/// <summary>
 	/// Draws "live/capacity" at fixed offsets of 24 and 37 pixels from the given position, e.g.
-	/// "7/20".
+	/// "7/20". All three parts share the tint that GetCountColor picks.
 	/// </summary>
 	private void DrawContainerCount(SmartSpriteBatch spriteBatch, Microsoft.Xna.Framework.Vector2 position, SlotContainer container)
 	{
+		int liveCount = container.GetLiveCount();
+		int capacity = container.GetCapacity();
+		Microsoft.Xna.Framework.Color color = InventoryScreen.GetCountColor(liveCount, capacity);
 		spriteBatch.Begin();
-		spriteBatch.DrawString(this.mediumFont, ((object)container.GetLiveCount()).ToString(), position, Microsoft.Xna.Framework.Color.White, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
-		spriteBatch.DrawString(this.mediumFont, "/", position + new Microsoft.Xna.Framework.Vector2(24f, 0f), Microsoft.Xna.Framework.Color.White, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
-		spriteBatch.DrawString(this.mediumFont, ((object)container.GetCapacity()).ToString(), position + new Microsoft.Xna.Framework.Vector2(37f, 0f), Microsoft.Xna.Framework.Color.White, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
+		spriteBatch.DrawString(this.mediumFont, liveCount.ToString(), position, color, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
+		spriteBatch.DrawString(this.mediumFont, "/", position + new Microsoft.Xna.Framework.Vector2(24f, 0f), color, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
+		spriteBatch.DrawString(this.mediumFont, capacity.ToString(), position + new Microsoft.Xna.Framework.Vector2(37f, 0f), color, 0, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 1f, (SpriteEffects)0, 1f);
 		spriteBatch.End();
+	}
+
+	/// <summary>
+	/// White while there is room, amber when at most a fifth of the slots are free and red when
+	/// none is, e.g. 15/20 is white, 16/20 amber and 20/20 red.
+	/// </summary>
+	private static Microsoft.Xna.Framework.Color GetCountColor(int liveCount, int capacity)
+	{
+		int freeSlots = capacity - liveCount;
+		// Tested first, so a container with no slots at all also counts as full.
+		if (freeSlots <= 0)
+		{
+			return InventoryScreen.FullCountColor;
+		}
+		// Multiplying instead of dividing keeps the comparison exact for every capacity.
+		if (freeSlots * InventoryScreen.NearlyFullDivisor <= capacity)
+		{
+			return InventoryScreen.NearlyFullCountColor;
+		}
+		return Microsoft.Xna.Framework.Color.White;
 	}
 
 	private void CreateControls(SlotContainer container)
